The cursor settings dialog can only be driven with the mouse. Enter does not confirm and Esc does not dismiss it, and there is no quick way to pick an option from the keyboard. Enter should confirm, Esc should cancel, and the keys 1 to 3 should choose the three styles in their listed order.

The form block at the end of InitializeComponent sets the border style, position, caption and Load handler. It sets no AcceptButton, no CancelButton and no key handling. With the focus on a radio button, Enter and Esc do nothing, and the number keys do nothing either. The only ways to close the dialog are the two buttons and the window frame. A settings dialog with three choices and OK/Cancel is exactly where users expect Enter and Esc to behave as usual.

For Enter and Esc I want the form's AcceptButton and CancelButton set to cmdOK and cmdCancel. I am not catching those keys in a KeyDown handler, because Enter and Esc are dialog keys: they are probably consumed before a previewed KeyDown would see them, so that approach would be unreliable. Going through the buttons also keeps one path for each outcome. Enter runs cmdOK_Click, which writes both flags and returns DialogResult.OK. Esc runs cmdCancel_Click, which writes nothing and returns Cancel. Setting CancelButton also gives cmdCancel a DialogResult of Cancel, so the summary comment above InitializeComponent, which says the buttons have no DialogResult of their own, has to be reworded.

For picking an option I turn on KeyPreview and add a KeyDown handler. It maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to rdoBrinoliaCursor, rdoRealCursorWithYellowBG and rdoRealCursor, the order they appear top to bottom. It marks only those keys as handled and ignores combinations with Ctrl, Alt or Shift. It only checks a radio and never saves, so nothing reaches the registry until OK.

Here are two examples. Pressing Esc today leaves the dialog open. Afterwards ShowDialog returns Cancel, and chkSymeRexCursor and chkCursorYellowBG keep their values. Pressing 2 then Enter today does nothing. Afterwards it stores chkSymeRexCursor "0" and chkCursorYellowBG "1" and returns OK. If the focus sits on cmdCancel, Enter still presses cmdCancel, as the focused button takes precedence. A test should check both examples and confirm that Shift+3 leaves the selection alone.

@@ -29,7 +29,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The buttons have no DialogResult of their own; the click handlers set it before closing.
+        /// The click handlers set DialogResult before closing; Enter and Esc reach those handlers
+        /// through AcceptButton and CancelButton, and the keys 1 to 3 pick a radio button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,8 +112,39 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "錄影游標設定";
             this.Load += new System.EventHandler(this.frmCursorConfig_Load);
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCursorConfig_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void frmCursorConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys 1 to 3 (top row or keypad) pick the options in the order they are listed.
+            // Nothing is saved until OK.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                this.rdoBrinoliaCursor.Checked = true;
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                this.rdoRealCursorWithYellowBG.Checked = true;
+            }
+            else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+            {
+                this.rdoRealCursor.Checked = true;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         public frmCursorConfig()
